The customer tree cannot show a location that has both sub-locations and appliances of its own. As soon as a location has at least one sub-location, its appliances never appear anywhere in the tree. A user cannot reach them to see their state or open their measurements.

Callers should be able to ask for the tree to list a location's appliances after its sub-locations. The option has to be settable when the loader is created and also afterwards. The current behaviour stays the default, so existing screens and tests see exactly the same nodes unless they opt in.

Today the children of a location come from `NactiUmisteni(parentId)`. It yields one node per row of `SelectUmisteniParent(parentId)` and records in `ExistujeUmisteni` whether any row came back. After the loop it calls `NactiSpotrebic(parentId)` only if `!ExistujeUmisteni`. The comment there states the intent plainly: one level never mixes locations and appliances.

The consequence is a data gap rather than a display choice. Suppose a location has even one sub-location. Any appliance whose parent is that same location is never loaded, never gets a node, and so its measurements cannot be reached either. Nothing in the database forbids that shape. `SelectSpotrebicParent` takes the same kind of parent id as `SelectUmisteniParent`, so such data is probably possible. The tree then silently hides it.

I don't want to simply drop the `!ExistujeUmisteni` test. The main form and the tests build trees with `new Uzly(Sql)` and expect today's shape. Some users may rely on a location showing only its sub-locations, so forcing the mixed view on everyone would be a visible behaviour change. I make it an opt-in switch instead, and the default keeps the exact current output.

For the switch itself, I consider a second constructor parameter with a default value. An explicit overload fits the file better, and I pair it with a public auto-property, `ZobrazitSpotrebiceVedleUmisteni`. The existing one-argument constructor chains to the new one with `false`. That way `new Uzly(Sql)` and `new Uzly(sql)` compile and behave as before. A form can also flip the property later, for example from a menu item, without creating a new loader. I don't read the setting from the XML profile the way `NactiSpotrebic` reads `ShowExpRev`. The profile's shape belongs to saved settings elsewhere, and I won't add a stored setting for this.

The condition becomes `!ExistujeUmisteni || ZobrazitSpotrebiceVedleUmisteni`. When the flag is off, that reduces to the old test, so both branches of the old behaviour are preserved. When the flag is on, appliances are always read after the location loop. Order therefore stays predictable: sub-locations first, in the order `SelectUmisteniParent` returns them, then appliances in the order `SelectSpotrebicParent` returns them. The icon logic for archived and expiring appliances lives entirely in `NactiSpotrebic`, so mixed levels get the same icons.

Here is an example. Take a location with id 5 that has one sub-location, "Dílna", and one appliance, "Vrtačka". Today `NactiUzly` on location 5 yields a single node, "Dílna", and the appliance is unreachable. With the flag on it yields two nodes, "Dílna" then "Vrtačka". Now take a location with no sub-locations and one appliance. The result is one appliance node either way, because `!ExistujeUmisteni` is already true. That is the case the existing test covers with `Assert.Single`, so it keeps passing.

There are a few edge cases. `NactiUmisteni` is a lazy iterator, and the flag is read only when enumeration reaches the end of the location loop, not when `NactiUzly` is called. If a caller keeps an unenumerated sequence and flips the property in between, the newer value wins. I document the property rather than capture it early, because capturing inside an iterator would be just as lazy. `NactiZakaznika` enumerates immediately via `ToArray`, so the root is unaffected by that timing.

The customer root also goes through `NactiUmisteni(0)`. With the flag on, it issues `SelectSpotrebicParent(0)` even when top-level locations exist. Appliances probably always hang under a location, so that query likely returns nothing and only costs one extra round trip. If some do have parent 0, showing them under the customer is the consistent result of the option anyway.

Several comments become false or incomplete and need updating. These are the file header, which describes how the loaders pick children; the `NactiUzly` summary, which says a location gets "its sub-locations or its appliances"; and the comment above the condition in `NactiUmisteni`, which claims levels never mix. Each one now states the default and what the switch changes. No caller needs to change. The form's lazy expansion, which loads grandchildren through `NactiUzly`, works unchanged with mixed levels, because appliance nodes carry their `Spotrebic` in `Tag` exactly as before.

A test should pin down both modes against the same data. With a location that has one sub-location and one appliance, the default loader yields exactly one node and its `Tag` is an `Umisteni`. A loader built with `true` yields two nodes, an `Umisteni` followed by a `Spotrebic`. A second case should set the property after construction and check that the next enumeration honours it. The existing single-appliance and single-measurement assertions should stay as they are, to guard the default path.

@@ -4,6 +4,9 @@
  * its top-level children already filled in, while NactiUzly returns the children of a selected
  * node on demand. The loaders are lazy iterators, so each database query runs only when a caller
  * enumerates the result.
+ * By default a location lists either its sub-locations or, when it has none, its appliances.
+ * Setting ZobrazitSpotrebiceVedleUmisteni lists the appliances after the sub-locations as well,
+ * so appliances of a location that also has sub-locations can be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,25 @@
     {
         private SQL sql;
 
+        /// <summary>
+        /// When true, a location lists its appliances after its sub-locations even if it has
+        /// sub-locations. When false (the default), appliances are listed only for a location
+        /// without any sub-locations. The value is read when the children are enumerated.
+        /// </summary>
+        public bool ZobrazitSpotrebiceVedleUmisteni { get; set; }
+
         public Uzly(SQL sqlCon)
+            : this(sqlCon, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the loader and sets whether appliances are shown next to sub-locations.
+        /// </summary>
+        public Uzly(SQL sqlCon, bool zobrazitSpotrebiceVedleUmisteni)
         {
             sql = sqlCon;
+            ZobrazitSpotrebiceVedleUmisteni = zobrazitSpotrebiceVedleUmisteni;
         }
 
 
@@ -28,8 +47,9 @@
         #region NactiUzly
         /// <summary>
         /// Picks the children by the selected node's type. A customer gets the top-level locations
-        /// (parent id 0), a location gets its sub-locations or its appliances, an appliance gets
-        /// its measurements, and any other type yields nothing.
+        /// (parent id 0), a location gets its sub-locations or its appliances (or both, sub-locations
+        /// first, when ZobrazitSpotrebiceVedleUmisteni is set), an appliance gets its measurements,
+        /// and any other type yields nothing.
         /// </summary>
         public IEnumerable<TreeNode> NactiUzly(INode vybrany)
         {
@@ -88,9 +108,11 @@
 
                 yield return nodeUmis; 
             }
-            // This is checked only after the loop has finished, so appliances are read only when
-            // the parent had no locations at all; one level never mixes locations and appliances.
-            if(!ExistujeUmisteni)
+            // This is checked only after the loop has finished, so by default appliances are read
+            // only when the parent had no locations at all and one level never mixes locations and
+            // appliances. With ZobrazitSpotrebiceVedleUmisteni set, the appliances always follow
+            // the locations, so a location that has both shows both.
+            if(!ExistujeUmisteni || ZobrazitSpotrebiceVedleUmisteni)
             {
                 foreach(var x in NactiSpotrebic(parentId))
                 {
